The room name audit only catches names that are empty or pure whitespace. A name made solely of characters that draw nothing, such as a zero-width space pasted in from another document, passes, although anyone reading the project sees a room with no name. Report such rooms as errors too, under a message of their own that explains why a name that is technically filled in is still flagged, with the same rename fix on offer. Blank names must keep being reported exactly as today, and the audit's own description should mention the wider check.

The whole decision about what counts as a bad name sits in one filter in Logic: `rooms.Where(r => string.IsNullOrWhiteSpace(r.Name))`. That covers null, the empty string, spaces, tabs and the other characters .NET classes as whitespace. It does not cover characters that are not whitespace by that definition yet still put nothing on the screen. The zero-width space U+200B is the obvious one, despite its name, and the zero-width joiner, the byte order mark and most control characters behave the same way. They tend to arrive by copy and paste, and nobody notices them because there is nothing to notice.

Take a room whose name is the single character U+200B. Under the present filter `IsNullOrWhiteSpace` returns false, the room never enters `roomsWithInvalidNames`, and if it is the only room, Logic returns an empty list. The user is told nothing while looking at a room that seems unnamed. With the new check the character falls in the Format category, the scan reaches the end of the name without meeting anything visible, and Logic returns one message titled "Invisible Room Name" holding that room. A room named with two spaces goes the other way: it still lands in the existing list, and the new helper returns false for it, so it is reported once and not twice.

The smallest alternative is to widen the existing lambda and let these rooms join the blank ones. I decide against that because the two cases need different explanations. Someone told that a name is empty may well check, find its length is not zero, and conclude that the audit is wrong. A separate message can say that the name holds only characters such as zero-width spaces. It also leaves the "Invalid Room Name" message with exactly the rooms it has now, which matters if anything depends on that title or its entity list.

For deciding what is invisible I prefer Unicode categories to a hand-written list of code points. A list would be short and wrong within a week, whereas Control and Format together with `char.IsWhiteSpace` describe the group I care about. The price is a little imprecision at the edges. A few Arabic signs in the Format category do draw something, but they exist to enclose or precede digits, and a single digit or letter is enough to make the name pass. In the other direction, some filler letters look blank yet count as letters, and those stay unreported. I would rather miss a rarity than flag a legitimate name.

The check has to be about the whole name, not about any invisible character within it. Zero-width joiners are a proper part of text in several scripts, and a name like "Lab" followed by U+200B is still readable. So the helper returns false at the first visible character: for that example it stops at the "L" and the room is left alone. A name mixing a space, U+200B and a tab is flagged, because `IsNullOrWhiteSpace` rejects it only when every character is whitespace and here one is not.

Characters outside the basic plane need some care, since each takes two chars. Looking at one char at a time would give the Surrogate category and make an invisible tag character seem visible. `CharUnicodeInfo.GetUnicodeCategory(name, index)` reads the full pair, and I step forward by two when `char.IsSurrogatePair` says so. A lone surrogate is not treated as invisible, which is fine, as it usually shows up as a replacement glyph.

The blank message is still added first and the new one after it, so the order stays predictable when both occur. The second query does walk `rooms` a second time. AuditController builds this audit from `data.Rooms`, which is probably an ordinary collection, so that should cost nothing worth mentioning. The constructor keeps its signature, and that call needs no attention.

Some wording becomes untrue along the way. The summaries and the description in `Info` speak only of empty or whitespace names, and the remark in AddQuickFix says the fix gets every flagged room. With two messages it gets the rooms of its own message, because it takes `msg.Entities`. I avoid claiming that an invisible name prevents the upload, since I do not know what the cloud side does with it. Whether an error from this audit holds an upload back still has to be checked, because some projects that pass now would then be stopped.

Tests should pin down that U+200B alone gives one message with the new title and a quick fix, that null, empty and whitespace names give only the existing message, that "Lab" plus U+200B gives none, that a supplementary-plane tag character such as U+E0020 is caught, and that a project with both kinds yields two messages, blank first.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IXRARIX.SharedData.Data;
 
 namespace IXRARIX.ProductLogic.Audits
 {
     /// <summary>
-    /// Checks project for rooms with invalid (empty or whitespace-only) names.
+    /// Checks project for rooms with invalid (empty or whitespace-only) names,
+    /// and for rooms whose names hold only invisible characters.
     /// Rooms must have valid names to be successfully uploaded to the cloud.
     /// </summary>
     public class BadRoomNameAudit : Audit
@@ -19,7 +21,7 @@
         /// <param name="rooms">All rooms in the model.</param>
         public BadRoomNameAudit(IEnumerable<Room> rooms)
         {
-            Info = new AuditMetaData { Name = "Room Name Audit", Description = "Checks if rooms have invalid (empty or whitespace) names that prevent cloud upload.", Category = AuditMetaData.Kind.Rooms };
+            Info = new AuditMetaData { Name = "Room Name Audit", Description = "Checks if rooms have invalid (empty or whitespace) names that prevent cloud upload, or names made only of invisible characters.", Category = AuditMetaData.Kind.Rooms };
             this.rooms = rooms;
         }
 
@@ -36,7 +38,7 @@
         }
 
         /// <summary>
-        /// Performs the audit check on room names to identify rooms that cannot be uploaded due to invalid names.
+        /// Performs the audit check on room names to identify rooms with invalid names and rooms whose names show nothing.
         /// </summary>
         /// <param name="rooms">The enumerable of rooms in the project.</param>
         /// <returns>A list of messages describing the results from the audit.</returns>
@@ -51,12 +53,26 @@
             // Find rooms with invalid names (empty or whitespace-only)
             List<Entity> roomsWithInvalidNames = rooms.Where(r => string.IsNullOrWhiteSpace(r.Name)).Cast<Entity>().ToList();
 
+            // Find rooms whose names are filled in, but with nothing that a reader can see
+            List<Entity> roomsWithInvisibleNames = rooms.Where(r => HasOnlyInvisibleCharacters(r.Name)).Cast<Entity>().ToList();
+
             if (roomsWithInvalidNames.Any())
             {
                 AuditMessage msg = new AuditMessage("Invalid Room Name", roomsWithInvalidNames)
                 {
                     Type = AuditMessage.MessageType.Error,
                     Description = "Rooms must have a valid (non-empty, non-whitespace) name before upload."
+                };
+                AddQuickFix(msg);
+                messages.Add(msg);
+            }
+
+            if (roomsWithInvisibleNames.Any())
+            {
+                AuditMessage msg = new AuditMessage("Invisible Room Name", roomsWithInvisibleNames)
+                {
+                    Type = AuditMessage.MessageType.Error,
+                    Description = "Rooms must have a name with at least one visible character. These names hold only characters such as zero-width spaces."
                 };
                 AddQuickFix(msg);
                 messages.Add(msg);
@@ -71,8 +87,35 @@
         /// <param name="msg">The audit message to add the quick fix to.</param>
         private static void AddQuickFix(AuditMessage msg)
         {
-            // The LineEdit fix is given every flagged room, so one rename action covers them all.
+            // The LineEdit fix is given every room of its message, so one rename action covers them all.
             msg.AuditQuickFixes.Add(new AuditQuickFix("Rename room", msg, "LineEdit") { Entities = msg.Entities });
+        }
+
+        /// <summary>
+        /// Checks if a name is more than whitespace, yet has no character that can be seen.
+        /// </summary>
+        /// <param name="name">The room name to check.</param>
+        /// <returns>True if the name holds only invisible characters, false if it is blank or readable.</returns>
+        private static bool HasOnlyInvisibleCharacters(string name)
+        {
+            // Blank names are reported by their own message
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            int index = 0;
+            while (index < name.Length)
+            {
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(name, index);
+                if (!char.IsWhiteSpace(name, index) && category != UnicodeCategory.Control && category != UnicodeCategory.Format)
+                {
+                    return false;
+                }
+                // Characters outside the basic plane take up two chars
+                index += char.IsSurrogatePair(name, index) ? 2 : 1;
+            }
+            return true;
         }
     }
 }
